The settings module always builds its accessories page with no sensor, and an app that creates the module has no way to change that. On a device that does have one, the accessories settings therefore can never work with it. An app should be able to have this module's accessories page use its sensor. Apps that create the module as they do today must keep compiling and get the same pages, with the accessories page still sensorless.

The constructor registers the accessories page as new PageSettingsAccessoriesModel(settingsService, null). The second argument is the sensor, and the comment above it says that the other settings module passes a real one there. Here the null is a literal, and none of the eight constructor parameters carries a sensor. The missing sensor is therefore fixed for every app that uses this module, whatever hardware it runs on, although the page model itself already accepts one.

The smallest repair is to let the creator of the module decide how that single page is built. I add a constructor that takes the same eight services plus a Func from ISettingsService to PageSettingsAccessoriesModel, and the registration calls it with settingsService. The existing eight-parameter constructor stays and chains to the new one with a function that passes null for the sensor, so the sensorless choice becomes that constructor's default and no longer binds everyone.

I considered taking a finished accessories page instead. The eight-parameter constructor would then have to create it while chaining, before the base constructor and the other pages. If page models subscribe to settings in their constructors, which is probable for at least some, that would change the order of those subscriptions. A function runs exactly where the page is created now, after the draw page and before the onboarding page, and receives the same settings service as its neighbours. Swapping the entry in Pages after construction is worse still, because a sensorless page has already been built by then.

The Android application creates this module with new and positional services, and it should not have to change. Keeping a real eight-parameter constructor, rather than adding an optional parameter, also preserves the signature for assemblies that are already built. I leave every parameter name alone, including sketchSetvice, since a named argument could depend on it. Func needs the System import, and the opening comment has to mention that the accessories page is now built by a function.

Take a creator that passes the eight services. Under the present lines the accessories entry holds a page built from settingsService and null, and under the new lines it holds a page built from the same two values. Now take a creator that holds a sensor. At present there is no argument through which it can hand that over, so it gets null as well. With the new constructor it passes settings => new PageSettingsAccessoriesModel(settings, sensor), and the registered page has that sensor.

The key remains typeof(PageSettingsAccessoriesModel), so page activation by type still finds the entry even if the function returns a derived page. PageSettingsAccessoriesModel now appears in a public signature, so it must itself be public; it probably is, but that still has to be checked. A test should pin down that the function runs once with the given settings service and that its result is the instance under that key. A second test should confirm that the eight-argument call still registers an accessories page.

@@ -1,8 +1,10 @@
 /*
  * Assembles a settings module by registering page models in the inherited Pages collection, each
  * keyed by its own model type. The sketch, device, settings and progress services go to the base
- * constructor, while each page receives only the services it uses.
+ * constructor, while each page receives only the services it uses. The accessories page is built by
+ * a function, so that the creator of the module can give it a sensor.
  */
+using System;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.Licensing;
 using Zalvalix.DataModel.ApplicationManagement.Module.SketchAndDoc;
@@ -18,12 +20,26 @@
     public class ModuleJarvisSettingsModel : JarvisModuleModel
     {
         /// <summary>
+        /// Creates the module for an app without a sensor: the accessories page gets null for it.
+        /// </summary>
+        public ModuleJarvisSettingsModel(ITextLocalization textLocalization, INumberLocalization numberLocalization,
+            ISettingsService settingsService, IBitmapUtility bitmapUtility, ISystemIo systemIo,
+            ISketchService sketchSetvice, IDevicesService deviceService, ProgressContainerModel progressContainerModel) : this(
+            textLocalization, numberLocalization, settingsService, bitmapUtility, systemIo, sketchSetvice, deviceService,
+            progressContainerModel, settings => new PageSettingsAccessoriesModel(settings, null))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with an accessories page built by <paramref name="createAccessoriesPage"/>,
+        /// which receives the settings service and can supply the sensor of the app.
         /// Passes an empty name and index 0 to the base, where the other settings module passes its
         /// name constant and index 4.
         /// </summary>
         public ModuleJarvisSettingsModel(ITextLocalization textLocalization, INumberLocalization numberLocalization,
             ISettingsService settingsService, IBitmapUtility bitmapUtility, ISystemIo systemIo,
-            ISketchService sketchSetvice, IDevicesService deviceService, ProgressContainerModel progressContainerModel) : base("",
+            ISketchService sketchSetvice, IDevicesService deviceService, ProgressContainerModel progressContainerModel,
+            Func<ISettingsService, PageSettingsAccessoriesModel> createAccessoriesPage) : base("",
             0, false, sketchSetvice, deviceService, settingsService, progressContainerModel)
         {
             Pages.Add(typeof(PageJarvisSettingsOverviewModel),
@@ -36,9 +52,9 @@
 
             Pages.Add(typeof(PageSettingsDrawModel), new PageSettingsDrawModel(settingsService, textLocalization));
 
-            // No sensor is supplied here, so the accessories page gets null where the other
-            // settings module passes its sensor.
-            Pages.Add(typeof(PageSettingsAccessoriesModel), new PageSettingsAccessoriesModel(settingsService, null));
+            // Whether this page gets a sensor is up to the function, where the other settings
+            // module always passes its sensor.
+            Pages.Add(typeof(PageSettingsAccessoriesModel), createAccessoriesPage(settingsService));
 
             Pages.Add(typeof(PageSettingsOnboardingModel),
                 new PageSettingsOnboardingModel(settingsService));
